Reply parsing only works when the reply spells its element names with a prefix bound to its namespace. If the server sends the same reply with that namespace as the default, nothing is found. The reply is then logged as a plain success, and the Jir or the errors are lost from the output. An element that is present but empty, such as an empty IdPoruke, crashes parsing. A Greske element with no entries leaves the history log without a second line. All three cases should read the reply by its namespace, whatever its prefix. Empty elements should read as empty text, and an empty error list should count as no errors.

Today ParseNode takes the prefix that the reply node uses for its own namespace, via GetPrefixOfNamespace. It glues that prefix to each element name and searches with GetElementsByTagName on the qualified name. With a reply like tns:Zaglavlje, tns:Greske and tns:Jir under a tns-prefixed root, this works. Nothing about the fiscal reply requires a prefix, though. A reply that declares its namespace as the default has a root whose prefix is the empty string. The code then searches for ":Zaglavlje", ":Greske" and ":Jir", which match nothing at all.

The result of that miss is quiet and wrong. The header is not read, so _responseguid stays empty. Greske and Jir are not found either, so the final else branch runs and logs the reply as a success with an empty time. Content returns only the delimiter and the ZKI on the first line, with no Jir line. If the server had actually rejected the invoice, the errors would be hidden behind a success entry. That is the main thing I want to fix.

The second weakness is the use of FirstChild.Value everywhere a value is read. For IdPoruke, DatumVrijeme and Jir, the element is checked for presence but its content is not. An empty element like <tns:IdPoruke/> has no first child, so the read throws a NullReferenceException inside the constructor. The error entries use the null-conditional operator, but only on the element lookup. A present but empty SifraGreske therefore throws in the same way. The comment there promises "a null half of the pair instead of an exception", but that holds only for a missing element, not an empty one.

The third gap is already documented in the comment above the Greske branch. When Greske exists but holds no Greska children, nothing is logged and the Jir is never looked at. The history log's second line stays unset for that reply. An empty error list plainly means no errors were reported. So the reply should be read as if Greske were absent: use the Jir if there is one, otherwise fall through to the plain success line.

For the namespace problem, the natural fix is to stop building qualified names. Instead, search by local name within the namespace URI of the reply node. XmlElement.GetElementsByTagName has an overload taking a local name and a namespace URI. XmlNode has an indexer taking the same pair for direct children. Both are standard library calls on the types the file already uses. Matching by namespace covers every case the old code handled. A tns-prefixed reply whose children share the root's prefix also shares its namespace, so those elements are found exactly as before. It also covers a default namespace, and a root without any namespace, where the URI is the empty string and un-namespaced children match.

I considered keeping the prefix approach and adding a special case for an empty prefix, searching plain names like "Zaglavlje". That patches one spelling but still ties the parser to how the server chooses to serialise. It would also keep the fragile string concatenation in eight places. Matching on namespace and local name is what XML actually means by "the same element", so I prefer it.

To keep ParseNode readable, I want three small private helpers. The first returns all elements with a given local name in the reply's namespace, at any depth below a parent. The second returns the first such element, or null when there is none. The third returns an element's text, or null for a missing element. Returning an element instead of a node list lets the branches test for null instead of Count. It also removes the repeated casts of zagl[0] and greske[0] to XmlElement. The root cast of _xd to XmlElement stays as it is, once, at the top. Callers pass a reply element today, and I do not want to change what types are accepted.

For the text I use InnerText rather than FirstChild.Value. For an element holding a single text node the two are identical, so normal replies produce the same strings as before. For an empty element InnerText is the empty string rather than an exception. I do not trim it, because the old reads did not trim either, and the log and output should keep showing what the server sent. The text helper passes null through for a missing element. That keeps the documented null half of an error pair when SifraGreske or PorukaGreske is absent, while an empty one now gives "".

The header values keep their old defaults. _responseguid stays "" when IdPoruke is missing, and datimevraz stays "" when DatumVrijeme is missing. I apply "?? """ at the read so that the log line and Content never gain a literal null there. The ?? "" already present in the final else branch then remains harmless. The error branch still records every Greska in document order and still logs only the first as a ServerError with its code and message. The Jir branch still adds the pair "0" and the Jir and logs the time, ZKI and Jir. It now reads the Jir text once through the helper instead of twice through FirstChild.Value.

The Greske precedence changes only in the empty case. Errors still win over the Jir whenever at least one Greska exists. When Greske is missing, or holds no Greska, control moves on to the Jir check and then the fallback. The comment above the branch currently says the Jir is not read whenever Greske is present, and that nothing is logged for an empty Greske. Both statements become false, so I rewrite that comment. I also update the ParseNode summary, which currently says names are searched with the node's own prefix. The file header gets a note that elements are matched by namespace. The Content summary gets the clarification that the id is empty when IdPoruke is missing or holds no text.

Take a concrete reply whose namespace is the default one, carrying IdPoruke "abc", DatumVrijeme "01.01.2024T10:00:00" and Jir "j-1". Under the present lines, the prefix is "", nothing matches, and the log gets Success with "". Content gives just the delimiter and the ZKI followed by a newline. Under the new lines, Content gives "abc", the delimiter and the ZKI on the first line, then "0", the delimiter and "j-1". The log line reads the time, the ZKI and "j-1", the same as a prefixed reply already gets today.

A second example is a tns-prefixed reply with an empty <tns:IdPoruke/> and a Greske containing one Greska with SifraGreske "s001" and no PorukaGreske element. Today the constructor throws on the IdPoruke read before it gets to the errors. With the change the id is "" and the error pair is "s001" and null. The log gets ServerError with "s001 " followed by nothing, since string concatenation renders null as empty. Content shows the empty id, the ZKI, then "s001" and the delimiter.

Nothing outside ParseNode changes its contract. Both constructors keep their signatures, so the text-based path used for echo replies is untouched. The element-and-ZKI path used by the base output structure receives the same node and ZKI as before. GetResponse still returns the node. Tests should pin down several cases. One is a prefixed reply, to confirm output identical to today's. Others are the same reply with a default namespace, and a root with no namespace at all. Further cases are empty IdPoruke, DatumVrijeme and Jir elements, and an error with a missing and an empty SifraGreske, to separate null from "". The last is an empty Greske next to a Jir, which should now yield the Jir line and a success log.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply in the text form that is returned to the caller, either as given text or as parsed
  * from a reply element. The XML constructor reads the header, the errors and the Jir from the
- * node, fills the error list and writes the second history-log line. Content then renders the
+ * node, matching elements by local name in the node's own namespace whatever prefix the reply
+ * uses, fills the error list and writes the second history-log line. Content then renders the
  * reply text: the message id and ZKI, then one line per entry.
  */
 using Fiskal.Parsing.Textline_data;
@@ -59,7 +60,7 @@
         /// Given text wins. Otherwise the first line is the reply's message id, the field delimiter
         /// and the ZKI, followed by one line per pair. For example, a successful reply gives
         /// "id&lt;delim&gt;zki" and then "0&lt;delim&gt;jir". The id is empty if no IdPoruke was
-        /// found.
+        /// found or it holds no text.
         /// </summary>
         public override string Content
         {
@@ -110,67 +111,86 @@
         #region Private
 
         /// <summary>
-        /// Element names are searched with the prefix the node itself uses, at any depth below it.
-        /// Only the first Zaglavlje and the first Greske are read.
+        /// Elements are searched by local name in the namespace of the node itself, at any depth
+        /// below it, so a reply that binds that namespace to any prefix, or to none, is read the
+        /// same way. Only the first Zaglavlje and the first Greske are read. An element that is
+        /// present but empty reads as an empty string.
         /// </summary>
         private void ParseNode()
         {
             if (_xd != null)
             {
-                var prefix = _xd.GetPrefixOfNamespace(_xd.NamespaceURI);
+                var root = (XmlElement)_xd;
 
-                var zagl = ((XmlElement)_xd).GetElementsByTagName(prefix + ":Zaglavlje");
-                var greske = ((XmlElement)_xd).GetElementsByTagName(prefix + ":Greske");
-                var jir = ((XmlElement)_xd).GetElementsByTagName(prefix + ":Jir");
+                var zagl = FindFirst(root, "Zaglavlje");
+                var greske = FindFirst(root, "Greske");
+                var jir = FindFirst(root, "Jir");
 
                 string datimevraz = "";
 
-                if (zagl.Count > 0)
+                if (zagl != null)
                 {
-                    var id = ((XmlElement)zagl[0]).GetElementsByTagName(prefix + ":IdPoruke");
-                    if (id.Count > 0)
+                    _responseguid = TextOf(FindFirst(zagl, "IdPoruke")) ?? "";
+                    datimevraz = TextOf(FindFirst(zagl, "DatumVrijeme")) ?? "";
+                }
+                // Errors take precedence over the Jir when Greske holds at least one Greska: then
+                // the Jir is not read. An empty Greske reports no errors, so the reply is read as
+                // if Greske were absent.
+                var gr = greske != null ? FindElements(greske, "Greska") : null;
+                if (gr != null && gr.Count > 0)
+                {
+                    foreach (XmlElement xer in gr)
                     {
-                        _responseguid = id[0].FirstChild.Value;
+                        // A missing code or message element gives a null half of the pair and an
+                        // empty one gives an empty string, instead of an exception.
+                        var greskasifra = TextOf(xer["SifraGreske", _xd.NamespaceURI]);
+                        var greskaporuka = TextOf(xer["PorukaGreske", _xd.NamespaceURI]);
+                        _erresponse.Add(new KeyValuePair<string, string>(greskasifra, greskaporuka));
                     }
-
-                    var datimv = ((XmlElement)zagl[0]).GetElementsByTagName(prefix + ":DatumVrijeme");
-                    if (datimv.Count > 0)
-                    {
-                        datimevraz = datimv[0].FirstChild.Value;
-                    }
+                    // Only the first error is written to the log; the rest appear only in
+                    // Content.
+                    HistoryLog.SetSecondLine(Enums.ResultType.ServerError, _erresponse[0].Key + " " + _erresponse[0].Value);
                 }
-                // Errors take precedence over the Jir: when Greske is present the Jir is not read.
-                // If Greske has no Greska children, nothing is logged.
-                if (greske.Count > 0)
+                else if (jir != null)
                 {
-                    var gr = ((XmlElement)greske[0]).GetElementsByTagName(prefix + ":Greska");
-                    if (gr.Count > 0)
-                    {
-                        foreach (XmlElement xer in gr)
-                        {
-                            // A missing code or message element gives a null half of the pair
-                            // instead of an exception.
-                            var greskasifra = xer[prefix + ":SifraGreske"]?.FirstChild.Value;
-                            var greskaporuka = xer[prefix + ":PorukaGreske"]?.FirstChild.Value;
-                            _erresponse.Add(new KeyValuePair<string, string>(greskasifra, greskaporuka));
-                        }
-                        // Only the first error is written to the log; the rest appear only in
-                        // Content.
-                        HistoryLog.SetSecondLine(Enums.ResultType.ServerError, _erresponse[0].Key + " " + _erresponse[0].Value);
-                    }
-                }
-                else if (jir.Count > 0)
-                {
-                    _erresponse.Add(new KeyValuePair<string, string>("0", jir[0].FirstChild.Value));
-                    HistoryLog.SetSecondLine(Enums.ResultType.Success, datimevraz + " " + ProtectionCode + " " + jir[0].FirstChild.Value);    
+                    var jirvalue = TextOf(jir);
+                    _erresponse.Add(new KeyValuePair<string, string>("0", jirvalue));
+                    HistoryLog.SetSecondLine(Enums.ResultType.Success, datimevraz + " " + ProtectionCode + " " + jirvalue);
                 }
                 else
                 {
                     // Neither errors nor a Jir were found, so the reply is logged as success with
-                    // only the reply time, which is empty when no DatumVrijeme was present.
+                    // only the reply time, which is empty when no DatumVrijeme was present or it
+                    // held no text.
                     HistoryLog.SetSecondLine(Enums.ResultType.Success, datimevraz ?? "");
                 }
             }
+        }
+
+        /// <summary>
+        /// All elements with the given local name in the namespace of the reply node, at any depth
+        /// below the parent, whatever prefix they are written with.
+        /// </summary>
+        private XmlNodeList FindElements(XmlElement parent, string localname)
+        {
+            return parent.GetElementsByTagName(localname, _xd.NamespaceURI);
+        }
+
+        /// <summary>
+        /// The first element found by FindElements, or null when there is none.
+        /// </summary>
+        private XmlElement FindFirst(XmlElement parent, string localname)
+        {
+            var found = FindElements(parent, localname);
+            return found.Count > 0 ? (XmlElement)found[0] : null;
+        }
+
+        /// <summary>
+        /// Text of the element: empty for an element without content, null for a missing element.
+        /// </summary>
+        private static string TextOf(XmlElement element)
+        {
+            return element?.InnerText;
         }
         #endregion
 
